An identification from an uploaded image does more work than it needs between receiving the request and storing the result. It looks up the same subscription twice, once to check that identifications are enabled and again just before the face search. Every identification also orders the full list of matches only to keep the first one. The caller waits for all of this, so please trim it: one subscription lookup per uploaded image, and no ordering to find the best match. Outcomes must stay the same, including which match wins a tie, the NotFound and SpoofingDetected failures, and never searching a spoofed face.

`IdentifyAsync` is the path where latency matters most. The controller awaits it and turns the returned session straight into the HTTP response, so every await and every pass over the results inside it is time the client spends waiting. I want to remove work whose answer is already known or is thrown away, and leave the expensive calls, the 2D check and the ABIS search, exactly where they are.

The first piece of waste is the subscription. `IdentifyAsync` awaits `subscriptionCache.GetAsync(subId)`, hands the result directly to `ensureIdentificationsEnabled` and keeps no reference to it. The session is created with the same id as its `SubscriptionId`, and `identifyAsync` later awaits `subscriptionCache.GetAsync(identification.SubscriptionId)` to get the object that `SearchAsync` needs. The second lookup is probably cheap when the cache is warm, but it is still an extra asynchronous call, and an expired entry would make it a real load in the middle of a request.

The second piece is the choice of match. `matches.OrderByDescending(match => match.MatchLevel).FirstOrDefault()` builds an ordered sequence, with its key selector and buffering, to take one element from it. Some runtime versions shortcut this combination to a scan, so I don't claim that a full sort always happens. Even then the wrapper objects and the delegate call per match remain, and the code states an ordering that nobody uses. A plain loop over the list says what is meant and allocates nothing.

For the lookup, the smallest option is an optional subscription parameter on `identifyAsync`, with null meaning "look it up here". I don't like it, because a forgotten argument would silently bring the second lookup back. Requiring every caller to pass a subscription is worse in another way: captured faces go through a 2D check first, and today a face judged to be a spoof returns before any lookup. Fetching the subscription up front would add work to exactly the case that ends early.

So I split the method by what each part needs. `checkLiveness2dAsync` runs the extra check for the sessions that require it, sets SpoofingDetected and reports whether to go on. `searchBestMatchAsync` takes a subscription that has already been looked up, searches and writes the outcome. `identifyAsync` keeps its name and signature for captured faces and joins the two, with the lookup between them. `IdentifyAsync` runs the same check and then the search, passing the subscription it used for the enablement test. It still goes through the check even though it handles an upload, because whether the check applies is decided from the session and that decision should stay in one place.

The loop has to agree with the old expression on every list. With match levels 3, 7 and 5, the present code orders them as 7, 5, 3 and takes the 7; the loop starts at 3, moves to 7 and stays there because 5 is not greater. With two matches at level 7, the present ordering is stable and yields the one that came first in the search result. The loop compares with a strict greater-than, so the second 7 does not replace the first. Using greater-or-equal would quietly identify a different subject, which makes that operator the most important character in the change.

An empty list needs its own branch, since the loop starts from `matches[0]`. Today `FirstOrDefault` gives null and the session fails with NotFound; the new code tests `matches.Count == 0` first and sets the same failure. The result has to be an indexable list for this, which I believe it is, and `MatchLevel` has to support a direct comparison. The existing comment treats it as a plain number, so that is probably fine, but a nullable level would compare differently and is worth confirming when building.

One timing detail does shift. In the upload path the second lookup sits inside the try block, after the session has been saved, so an exception from it is persisted on the session. With that lookup gone, the failure can no longer occur there. It also means that the search uses the subscription as it was when identifications were checked, even if the cached entry is refreshed while the face is being stored. For a single request I consider that more consistent, not less.

Two comments need correcting along with the code. The file header says that each path feeds `identifyAsync`, which stops being true for uploads, and the remark on `dbContext` names only that method as never saving. None of the three helpers saves, so responsibility for saving stays with the callers.

Tests should pin down the tie: two matches at the same highest level, where the first returned must be stored as `BestMatch`. Beside that I would cover levels 3, 7 and 5, an empty result giving NotFound, a failed 2D check giving SpoofingDetected with neither a lookup nor a search from `identifyAsync`, and an upload that makes exactly one `GetAsync` call from this class.

@@ -2,8 +2,8 @@
  * Runs biometric face identifications and records each outcome on a BioIdentificationSession.
  * Every entry point first checks that identifications are enabled on the server and for the
  * subscription. A face can arrive three ways: an uploaded image in IdentifyAsync, a FortFace SDK
- * capture, or a successful FaceTec 3D liveness attempt. Each path feeds the private identifyAsync,
- * which may run a 2D liveness check, searches the FaceTec ABIS and stores either the best match or
+ * capture, or a successful FaceTec 3D liveness attempt. Each path may run a 2D liveness check, then
+ * searches the ABIS through the private searchBestMatchAsync and stores either the best match or
  * a failure. The session entity is tracked by the shared AppDbContext. Each caller saves its
  * changes, and the status methods turn the stored session into polling and result models.
  */
@@ -41,8 +41,8 @@
         private ITimeProvider timeProvider { get; }
         private IOptions<BioConfig> bioConfig { get; }
         /// <summary>
-        /// Every save in this class goes through this context. identifyAsync never saves, so the
-        /// changes it makes to a session persist only when its caller saves.
+        /// Every save in this class goes through this context. identifyAsync and its helpers never
+        /// save, so the changes they make to a session persist only when the caller saves.
         /// </summary>
         private AppDbContext dbContext { get; }
         private BioSessionsRepository bioSessionsRepository { get; }
@@ -116,7 +116,9 @@
         {
             requestContext.EnsureNormalSubscriptionSpecified();
             var subId = requestContext.RequestSubscriptionDbId.Value;
-            ensureIdentificationsEnabled(await subscriptionCache.GetAsync(subId));
+            // Kept for the search below, so the request looks the subscription up only once.
+            var sub = await subscriptionCache.GetAsync(subId);
+            ensureIdentificationsEnabled(sub);
 
             // The Id comes from the COMB provider. UserAgent marks this session as created
             // directly from an uploaded image, and GetSessionSensitiveDataSummaryAsync relies on
@@ -143,7 +145,11 @@
 
             try
             {
-                await identifyAsync(identification, new LoadedFaceReference { Image = request.FaceImage });
+                var face = new LoadedFaceReference { Image = request.FaceImage };
+                if (await checkLiveness2dAsync(identification, face))
+                {
+                    await searchBestMatchAsync(sub, identification, face);
+                }
             }
             catch (Exception exc)
             {
@@ -216,33 +222,62 @@
         }
 
         /// <summary>
+        /// Takes a captured face through the 2D check and then the search. The subscription is
+        /// looked up only after the check has passed, so a spoof costs no lookup.
+        /// </summary>
+        private async Task identifyAsync(BioIdentificationSession identification, LoadedFaceReference face)
+        {
+            if (await checkLiveness2dAsync(identification, face))
+            {
+                var sub = await subscriptionCache.GetAsync(identification.SubscriptionId);
+                await searchBestMatchAsync(sub, identification, face);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the failure already set on the session, if the face is judged to be
+        /// a spoof. It does not save.
+        /// </summary>
+        private async Task<bool> checkLiveness2dAsync(BioIdentificationSession identification, LoadedFaceReference face)
+        {
+            // Only TelreToLivenessSdk sessions get this extra 2D check before the search.
+            if (identification.FaceLivenessProvider == Api.FaceLivenessProviders.TelreToLivenessSdk)
+            {
+                // compute the liveness 2d and make sure the face is not a picture from picture
+                if (!await faceTecService.CheckLiveness2dAsync(face.Image))
+                {
+                    // Callers stop on false, so a face judged to be a spoof is never searched in the ABIS.
+                    setSessionFailed(identification, BioIdentificationFailures.SpoofingDetected);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets either a failure, through the repository, or the match fields plus Success = true.
         /// It never sets both, and it does not save.
         /// </summary>
-        private async Task identifyAsync(BioIdentificationSession identification, LoadedFaceReference face)
-        {
-            // Only TelreToLivenessSdk sessions get this extra 2D check before the search.
-            if (identification.FaceLivenessProvider == Api.FaceLivenessProviders.TelreToLivenessSdk)
-            {
-                // compute the liveness 2d and make sure the face is not a picture from picture
-                if (!await faceTecService.CheckLiveness2dAsync(face.Image))
-                {
-                    // Returns early, so a face judged to be a spoof is never searched in the ABIS.
-                    setSessionFailed(identification, BioIdentificationFailures.SpoofingDetected);
-                    return;
-                }
-            }
-
+        private async Task searchBestMatchAsync(Subscription sub, BioIdentificationSession identification, LoadedFaceReference face)
+        {
             // search for the face in the ABIS
-            var sub = await subscriptionCache.GetAsync(identification.SubscriptionId);
             var matches = await faceTecAbisService.SearchAsync(sub, identification, face);
-            // The highest MatchLevel wins. For example, matches with levels 3, 7 and 5 give the
-            // one at 7. An empty result list gives null, which becomes a NotFound failure.
-            var bestMatch = matches.OrderByDescending(match => match.MatchLevel).FirstOrDefault();
-            if (bestMatch is null)
+            if (matches.Count == 0)
             {
                 setSessionFailed(identification, BioIdentificationFailures.NotFound);
                 return;
+            }
+
+            // The highest MatchLevel wins. For example, matches with levels 3, 7 and 5 give the
+            // one at 7. The strict comparison keeps the first of several equal matches.
+            var bestMatch = matches[0];
+            for (var i = 1; i < matches.Count; i++)
+            {
+                if (matches[i].MatchLevel > bestMatch.MatchLevel)
+                {
+                    bestMatch = matches[i];
+                }
             }
 
             identification.BestMatch = bestMatch;
